Every time HexeLink is told that any of its parameters changed, it rebuilds both its CSS class string and its href and target attributes. This happens even when nothing that feeds either one is different, for instance when only the child content is new. On pages with many links that re-render often, this is repeated work and garbage for identical results, and each link also keeps its own string-building buffer alive. Make these refreshes cost next to nothing when the relevant parameters are the same. The class text and attributes that links render must stay exactly as they are now.

The only filter in OnParametersChanged today is parametersChanged.Count > 0. Once anything at all is in the change set, UpdateClass and UpdateAttributes both run in full. The count says that something moved, but not whether it matters to _cssClass or _attributes. Those two have few inputs: the class string reads Type, Disabled and Class, and the attributes read Disabled, Href and Target. A change to any other parameter pays for both rebuilds and gets back what was already there.

This is probably the common case rather than the rare one. A link nearly always wraps some child content, and a parent that writes this content inline usually hands over a new delegate each time it renders. If the change tracking compares delegates the way I expect, the set is non-empty on almost every parent render. The guard then protects very little, and the rebuild lands on the path that runs most often. I still have to check how the tracker treats delegates, but the waste exists for any parameter that neither result reads.

The cost of a pass is easy to read off the code. UpdateClass clears the builder, appends its pieces and calls ToString, which allocates a new string even if the text is identical to the last one. UpdateAttributes clears the dictionary and, unless the link is disabled, inserts both entries again. On top of this, the constructor creates a StringBuilder for every link, and that builder and its buffer live as long as the component does, only to join a handful of short pieces.

The most direct idea would be to ask the change set which parameters it contains. The only member of RenbetiaParameterChanges this code relies on is Count, and I don't want to lean on a lookup whose exact meaning I would be guessing. Remembering the values each result was last built from is self-contained, and it answers the better question: do the current inputs differ from the ones behind the cached result? It also stays right if the tracker reports a parameter that was set to an equal value.

So I keep the Count check as the cheap first gate and put a separate staleness check in front of each rebuild. They have to be separate because the inputs overlap only in Disabled. A new Href should refresh the attributes and leave the class string alone, and a new Class should do the opposite. One combined check would bring back part of the waste I am trying to remove.

For the class string, a null _cssClass marks the first build, so no extra flag is needed. Without that test, a link whose first parameters happen to equal the defaults of the remembered fields would get no class at all until one of them changed. I store the remembered values after the string is assigned, not before. If ToStringTypographyType throws for some value, nothing is recorded, and the next reported change tries again, much as the present code would.

For the attributes, the dictionary itself already carries part of the state. An enabled link always adds both keys, even if Href or Target is null, so an empty dictionary means either that the link was disabled at the last update or that none has happened yet. A disabled link is therefore stale only if the dictionary still holds entries. An enabled link is stale if the dictionary is empty or if Href or Target differs from the remembered one. This also covers the awkward sequence of disabling and re-enabling with the same Href: the remembered value matches, but the empty dictionary forces the entries back in.

When a class rebuild is really needed, the builder brings nothing that plain concatenation doesn't. There are exactly four pieces: a constant prefix, the typography name, a separator that depends on Disabled, and Class. Joining them in one expression allocates the final string once and lets me drop the builder, its place in the constructor and the System.Text import. The field is private, and I expect the component's markup to read only the finished results, though a quick search there for the builder is worthwhile before it goes.

The text has to come out character for character the same, including its quirk. With Disabled true and Class "x", the present lines append " disabled", then a space, then "x", so the string ends in " disabled x"; the new separator " disabled " followed by "x" gives the same ending. With Disabled false and Class null, the present lines append one space and nothing after it, and the new expression also ends in that single space. I leave the trailing space alone, since tidying it would change the rendered markup for no gain in speed.

Take an enabled link with Href "/a", Target null and Class "x", already rendered once, that then receives a change set containing only new child content. Under the present lines the count is 1, so a second string equal to the first is built, and href and target are removed and inserted again. Under the new lines the count is still 1, but both checks compare equal, so _cssClass keeps the same string instance and the dictionary is untouched. If Href then becomes "/b", only the attribute check fires, and the dictionary ends up with "/b" and null under the same two keys.

The checks themselves are cheap. They come to a few value comparisons and some string comparisons, which finish at once when the parent passes the same string instance. Each link grows by five small fields but loses a builder object and its buffer, which I expect to be a net saving in memory as well. Keeping one string instance should also help the renderer when it compares the old and new class attribute.

Tests should pin the output first: enabled and disabled, with Class null and with "x", including the trailing space. They should then cover the transitions, namely enabled to disabled to enabled with an unchanged Href, a change to Target alone, and a link that starts out disabled. A last case should re-render with only fresh child content and confirm that the class and attributes still match. The comments that say both results are refreshed on any change also have to be corrected, because that is no longer how it works.

@@ -1,7 +1,8 @@
 /*
  * Renders a typography-styled link. Its CSS class string and its href and target attributes are
  * cached and rebuilt from its parameters. When a non-empty set of parameter changes is reported,
- * both caches are refreshed. Disabled drives both: it adds a disabled class and removes href and
+ * each cache is refreshed only if a parameter it is built from differs from its last build.
+ * Disabled drives both: it adds a disabled class and removes href and
  * target. NavigateTo hands Href to the injected navigation service.
  */
 using Telvevan.Components.Annotations;
@@ -9,7 +10,6 @@
 using Telvevan.Components.Skeleton;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
-using System.Text;
 
 namespace Telvevan.Components.Typography;
 
@@ -18,15 +18,22 @@
 {
     private string? _cssClass;
     private readonly Dictionary<string, object?> _attributes;
-    private readonly StringBuilder _cssClassBuilder;
     private readonly HexeNavigationService _navigationService;
+
+    // Parameter values that _cssClass was last built from.
+    private HexeTextType _builtType;
+    private bool _builtDisabled;
+    private string? _builtClass;
+
+    // Parameter values that the entries in _attributes were last built from.
+    private string? _builtHref;
+    private string? _builtTarget;
 
     public HexeLink(HexeNavigationService navigationService)
     {
         Type = HexeTextType.Body1;
 
         _attributes = [];
-        _cssClassBuilder = new();
         _navigationService = navigationService;
         _trackParameterChanges = true;
     }
@@ -64,12 +71,20 @@
     [ObserveParameterChange]
     private void OnParametersChanged(RenbetiaParameterChanges parametersChanged)
     {
-        // An empty change set leaves _cssClass and _attributes as they were, so both are rebuilt
-        // only when something changed.
+        // An empty change set leaves _cssClass and _attributes as they were. A non-empty one may
+        // hold only parameters that neither depends on, such as a new ChildContent delegate, so
+        // each is rebuilt only when its own inputs differ.
         if (parametersChanged.Count > 0)
         {
-            UpdateClass();
-            UpdateAttributes();
+            if (IsClassOutdated())
+            {
+                UpdateClass();
+            }
+
+            if (AreAttributesOutdated())
+            {
+                UpdateAttributes();
+            }
         }
     }
 
@@ -80,22 +95,41 @@
         _navigationService.NavigateTo(Href, forceLoad: false, KeepQueryString, ExceptParams);
     }
 
+    private bool IsClassOutdated()
+    {
+        // _cssClass is null only until the first build, when there is nothing to compare with.
+        return _cssClass is null
+            || _builtType != Type
+            || _builtDisabled != Disabled
+            || _builtClass != Class;
+    }
+
     private void UpdateClass()
     {
-        _cssClassBuilder.Clear()
-            .Append("hexe-typography hexe-link")
-            .Append(" hexe-typography-").Append(Type.ToStringTypographyType());
+        // A null Class appends nothing and leaves a trailing space. For example, Disabled with
+        // Class "x" ends in " disabled x".
+        _cssClass = "hexe-typography hexe-link hexe-typography-"
+            + Type.ToStringTypographyType()
+            + (Disabled ? " disabled " : " ")
+            + Class;
 
+        _builtType = Type;
+        _builtDisabled = Disabled;
+        _builtClass = Class;
+    }
+
+    private bool AreAttributesOutdated()
+    {
+        // An enabled link always holds both entries, even with null values, so an empty
+        // dictionary means the link was disabled or has not been updated yet.
         if (Disabled)
         {
-            _cssClassBuilder.Append(" disabled");
+            return _attributes.Count > 0;
         }
 
-        // A null Class appends nothing and leaves a trailing space. For example, Disabled with
-        // Class "x" ends in " disabled x".
-        _cssClassBuilder.Append(' ').Append(Class);
-
-        _cssClass = _cssClassBuilder.ToString();
+        return _attributes.Count == 0
+            || _builtHref != Href
+            || _builtTarget != Target;
     }
 
     private void UpdateAttributes()
@@ -108,6 +142,9 @@
         {
             _attributes.Add("href", Href);
             _attributes.Add("target", Target);
+
+            _builtHref = Href;
+            _builtTarget = Target;
         }
     }
 }
